A scoped service whose implementation needs something the container does not know is accepted without complaint at startup. The mistake only shows when that service is first resolved, perhaps deep inside a screen, and only one fault surfaces at a time. Please give platform heads a switch, `App.VerifyScopedRegistrations`, settable before the app starts and off by default. When it is on, startup should stop before the app start is registered, with a single error naming every scoped registration that cannot be built and what it lacks. No service should be created for this. With the switch off, startup stays as it is.

The scoped registrations all pass through small private methods that hand an interface and either an implementation type or a factory to `Mvx.IoCProvider`. The generic overload has a constraint, so the compiler proves that the implementation fits the interface. Nothing there looks at the implementation's constructor. A class that asks for an unregistered dependency is registered just as happily as one that can be built.

The consequence is a late failure. Initialize calls `RegisterViewModels` and then goes on to the app start without asking whether the scoped set hangs together. The container probably builds a scoped service only when someone resolves it, so a missing dependency turns up at the first use, which can be far from startup. Whoever fixes that one then has to reach the next service to find the next gap.

Take a made-up pair: `IReportExporter` implemented by `ReportExporter`, whose only constructor takes a `Sample.IClock` that nobody registers. Today the generic overload passes the pair to the container and returns, and Initialize carries on. With the switch on, the pair is also remembered, and the check just after `RegisterViewModels` throws an `InvalidOperationException` containing the line `IReportExporter -> ReportExporter: missing Sample.IClock`. If `IClock` is registered by that moment, the list of missing types is empty, no line is produced and startup continues.

The obvious alternative is to resolve each scoped interface once at startup and catch what fails. I don't want that. It runs real constructors, which may open stores or subscribe to messages, and it may need a scope that does not exist yet. Reading constructor signatures and asking the container `CanResolve` for each parameter type gives the answer I need without creating anything. The price is that a constructor which throws by itself goes unnoticed, and so does a fault one level down inside a service registered outside the scoped methods. I accept that, since the aim is missing registrations among the scoped services.

To check signatures I need the implementation type behind each interface, and the registration methods are the only place where both are in hand. A dictionary keyed by interface fits, because the comment in the generic overload says the container keeps one resolver per type and a new registration replaces the old one. Writing by key gives the same last-one-wins rule, so a replaced implementation is never judged.

The factory overload needs care for the same reason. A `Func<object>` says nothing about constructors, so there is nothing to inspect. But if an interface is first registered by type and later by factory, the old implementation type would linger and could be reported although the container no longer uses it. Removing the key there keeps the record honest, and removing an absent key does no harm. The `Func<TInterface>` overload forwards to this one, so it needs no change of its own.

Constructor choice is the part where I can't be certain, since how the container picks among several public constructors depends on its version. I treat an implementation as buildable if at least one public constructor has all its required parameters registered, and otherwise report the constructor that lacks the fewest. That leans towards silence rather than false alarms. Optional parameters are skipped, because MvvmCross falls back to the default when it can't resolve them. A type with no public constructor at all, which includes an interface passed as its own implementation, gets its own wording.

Generic dependencies need one extra step. A parameter such as `IRepository<Item>` may be served by an open registration of `IRepository<>`, and asking `CanResolve` for the closed type alone could then answer no. So the lookup tries the exact type first and, for generic types, the generic definition as well. Both questions only read the container.

The switch has to be reachable from outside. The Mac delegate derives from `MvxApplicationDelegate<Setup, App>`, so the framework creates the `App` instance and a head has no convenient moment to pass a constructor argument or set an instance property. A public static property with a default of false suits that: a head sets it before startup, and the parameterless constructor remains untouched. The recorded types stay in an instance field, so a second `App` in a test does not inherit the first one's registrations.

The timing matters too. The check sits after `RegisterViewModels`, so it sees everything Initialize registers, and before `RegisterAppStart<AppStart>()`, so the full report arrives before `AppStart` is built. Anything a head registers after Initialize returns counts as missing. That is a real limit, and one more reason to keep the switch off by default; I put it in the property's comment so that nobody is surprised. Whether any head does so still has to be checked before it turns the switch on.

I throw rather than log because someone who turns the switch on wants startup to stop, and an `InvalidOperationException` needs no new type. All problems go into one message, one per line, ordered by the interface's full name with ordinal comparison, so that two runs over the same fault give the same text. With the switch off, the only additional work is a dictionary write or removal per scoped registration, and the calls into the container keep their arguments and order. The opening comment of the source describes how Initialize ends, so it should mention the optional check.

A test should first pin the default: with the switch off, a scoped implementation lacking a dependency does not stop Initialize. With it on, two broken registrations should yield one exception naming both, while an optional parameter, a dependency served by an open generic registration and a second constructor that can be satisfied should yield none. I would also cover an interface registered by type and then by factory, which must not be reported. Since the property is static, each test has to put it back to false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the MvvmCross container at startup and names AppStart as the object that starts the app.
  * Initialize first registers types by name suffix. It then adds explicit singletons and scoped
- * registrations, and ends with the view-model registrations and the app start. The private
+ * registrations, and ends with the view-model registrations, an optional check of the scoped
+ * registrations (see VerifyScopedRegistrations) and the app start. The private
  * RegisterScoped overloads all forward to Mvx.IoCProvider, so the scoped registrations go to the
  * same container as the suffix scan.
  */
@@ -33,6 +34,7 @@
 using Wellevia.Shared;
 using Polly;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Wellevia.ClientApp.Core.ApiClient.Extensions;
 using Wellevia.ClientApp.Core.Exceptions;
@@ -44,6 +46,17 @@
 {
     public partial class App : MvxApplication
     {
+        // The implementation type behind each scoped interface, kept for the optional check in
+        // Initialize. Interfaces registered with a factory have no entry.
+        private readonly Dictionary<Type, Type> _scopedImplementations = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// When true, Initialize throws if a scoped implementation needs a type that is not
+        /// registered, and names all such cases at once. Off by default; set it before the app
+        /// starts. Types that a platform head registers only after Initialize count as missing.
+        /// </summary>
+        public static bool VerifyScopedRegistrations { get; set; }
+
         /// <summary>
         /// Order matters here. Services resolved further down, such as IMvxLogProvider, must
         /// already be registered when their lines run.
@@ -110,6 +123,12 @@
             RegisterCommands();
             RegisterViewModels();
 
+            // Runs once everything above is registered, and before AppStart is built.
+            if (VerifyScopedRegistrations)
+            {
+                CheckScopedConstructors();
+            }
+
             // MvvmCross creates AppStart through the container, so its constructor arguments must
             // be resolvable from the registrations made above.
             RegisterAppStart<AppStart>();
@@ -139,6 +158,7 @@
         {
             // The container keeps one resolver per type, so the new registration replaces the old.
             Mvx.IoCProvider.RegisterScoped<TInterface, TImplementation>();
+            _scopedImplementations[typeof(TInterface)] = typeof(TImplementation);
         }
 
         private void RegisterScoped<TInterface>(Func<TInterface> factory) where TInterface : class
@@ -151,6 +171,9 @@
         private void RegisterScoped(Type typeOfTInterface, Func<object> factory)
         {
             Mvx.IoCProvider.RegisterScoped(typeOfTInterface, factory);
+            // A factory hides its constructor calls, and it replaces any implementation type
+            // registered earlier for the same interface.
+            _scopedImplementations.Remove(typeOfTInterface);
         }
 
         /// <summary>
@@ -159,6 +182,58 @@
         private void RegisterScoped(Type typeOfTInterface, Type targetType)
         {
             Mvx.IoCProvider.RegisterScoped(typeOfTInterface, targetType);
+            _scopedImplementations[typeOfTInterface] = targetType;
+        }
+
+        /// <summary>
+        /// Throws one exception that lists every scoped implementation the container cannot build.
+        /// Only constructor signatures are read; no service is created.
+        /// </summary>
+        private void CheckScopedConstructors()
+        {
+            var problems = _scopedImplementations
+                .OrderBy(pair => pair.Key.FullName, StringComparer.Ordinal)
+                .Select(pair => DescribeConstructorProblem(pair.Key, pair.Value))
+                .Where(problem => problem != null)
+                .ToList();
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Scoped registrations that cannot be built:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when at least one public constructor can be satisfied.
+        /// </summary>
+        private static string DescribeConstructorProblem(Type interfaceType, Type implementationType)
+        {
+            var registration = $"{interfaceType.Name} -> {implementationType.Name}";
+            var constructors = implementationType.GetConstructors();
+            if (constructors.Length == 0)
+            {
+                return registration + ": no public constructor";
+            }
+
+            // With several constructors, the one that lacks the fewest types is reported.
+            var missing = constructors
+                .Select(constructor => constructor.GetParameters()
+                    .Where(parameter => !parameter.IsOptional && !IsRegistered(parameter.ParameterType))
+                    .Select(parameter => parameter.ParameterType.ToString())
+                    .ToList())
+                .OrderBy(types => types.Count)
+                .First();
+
+            return missing.Count == 0 ? null : registration + ": missing " + string.Join(", ", missing);
+        }
+
+        private static bool IsRegistered(Type type)
+        {
+            // A closed generic type may be served by a registration of its open definition.
+            return Mvx.IoCProvider.CanResolve(type)
+                || (type.IsGenericType && Mvx.IoCProvider.CanResolve(type.GetGenericTypeDefinition()));
         }
     }
 }
